The main menu's Back button always drops the player to the start screen. After picking a difficulty, pressing Back on the mode screen should return to the difficulty choice so the player can change it, not throw away the whole path. The Controls button also stays active on every sub menu while Start and Quit are switched off, so the screens behave inconsistently. The Escape key should act as Back on any sub menu. Each screen should switch the canvases and main buttons the same way, and the difficulty presets should keep their current values.

Today every transition in the menu is written out by hand. StartPress, ControlsPress, NoPress and the three StartLevel methods each set some subset of DifficultyMenu.enabled, ModeMenu.enabled, ControlsList.enabled, startText.enabled and quitText.enabled. Each one touches a slightly different subset. NoPress is the only way back, and it switches all three canvases off and re-enables start and quit. The program wires the Back buttons on the difficulty canvas, the mode canvas and the controls list all to NoPress. So from the mode canvas, Back lands on the start screen instead of one step earlier.

Take a concrete run. The player presses Start, then Easy. StartLevelEasy writes 10, 20, 1 and 0.7 into Ai_Settings, disables DifficultyMenu and enables ModeMenu. If they now press Back, NoPress leaves ControlsList, DifficultyMenu and ModeMenu all false, with startText and quitText true. To try Hard instead, they must press Start again and walk the whole path. After the change, the same Back press shows the difficulty canvas with ModeMenu off and the main buttons still inactive. Ai_Settings keeps 10/20/1/0.7 until the next difficulty choice overwrites them.

The second inconsistency is controlsText. Start fetches it with GetComponent like the other buttons, but none of the screen methods ever change its enabled state. StartPress and ControlsPress switch start and quit off and leave Controls clickable. The comment on ControlsPress says it opens and closes the controls canvas, but it only opens it. Pressing Controls while the difficulty canvas is up also turns on ControlsList without turning DifficultyMenu off, so two canvases show at once.

The root cause is that the menu has no idea which screen it is on. Each method guesses which flags need changing, and NoPress cannot step back one level because it does not know where it came from. I want a small private enum of the four screens: Main, Difficulty, Mode and Controls. A field records the current one, and a single ShowScreen method derives every flag from it. Each canvas is enabled exactly when its screen is current. Start, quit and controls are enabled exactly when the screen is Main. With this, two canvases can never be on together, and the Controls button follows the same rule as the others.

I considered a smaller fix: a separate back method for the mode canvas. That does not fit the existing wiring, since the program binds the mode canvas's Back button to NoPress. Changing that binding means touching the scene setup, which I want to avoid. A stack of previous screens is also more than this menu needs. The only multi-level path is Main, Difficulty, Mode, and Controls is a side branch off Main. So NoPress can stay public with the same name and signature. It becomes state-aware: from Mode it shows Difficulty, and from anything else it shows Main. The difficulty and controls Back buttons keep doing exactly what they do now.

The three StartLevel methods repeat the same four canvas lines and the same four Ai_Settings assignments, differing only in numbers. I fold the assignments into one private ApplyDifficulty helper that takes the two speed bounds and two turn bounds, writes them into Ai_Settings, then shows the mode screen. The public methods keep their names because the difficulty buttons bind to them. Each becomes one call with its preset: 10, 20, 1, .7f for Easy; 20, 30, 1, 0.7f for Normal; 30, 42, 1.5f, 0.7f for Hard. I keep the existing comments on Easy and Hard next to their calls, since they still describe those values.

Parameter types need care because Ai_Settings is static and declared elsewhere. The speed values are only ever assigned integer literals and the turn values get float literals like 1.5f. So I take the speed bounds as int and the turn bounds as float. An int parameter converts implicitly whether the static fields are int or float, and a float converts implicitly to a double field. The helper therefore compiles however those fields are probably declared, without my assuming more than the current assignments show.

For Escape I add an Update method. It calls NoPress when Input.GetKeyDown(KeyCode.Escape) fires and the current screen is not Main. The guard matters: on the start screen there is nothing to go back to, and ShowScreen(Main) would be harmless but pointless every time the key is pressed. Input is part of UnityEngine, which the file already imports, and the legacy input API matches the legacy Application.LoadLevel calls already here. Unity runs Start before the first Update, so the canvas references are already resolved when Escape is first checked.

Start changes only in its canvas handling. The three lines that disable DifficultyMenu, ModeMenu and ControlsList become ShowScreen(MenuScreen.Main), called after all the GetComponent lookups so every reference is in place. This also sets startText, quitText and controlsText enabled and records Main as the current screen. The buttons start enabled anyway, so the start screen looks the same. AudioListener.volume and the toggle sync from Ai_Settings.invert come after it and are untouched. InvertPress, SinglePlayer, Multiplayer and ExitGame are not touched at all.

Some behaviour callers will notice. Back on the mode canvas now returns to the difficulty canvas. The Controls button is inactive whenever a sub menu is open and active again on the start screen. Escape works as Back. Pressing Controls from inside another sub menu is no longer possible, because the button is off there. The stale "openes/closes" comment becomes "opens". The header comment gains a sentence on how Back and Escape step through the screens. The NoPress summary is rewritten to describe the one-step-back rule, since its old wording would no longer be true.

Edge cases: pressing Back twice from the mode canvas goes Mode, then Difficulty, then Main, which is the natural unwinding. From Controls, Back goes straight to Main, as it does now. Escape on Main does nothing. Calling a StartLevel method while the mode canvas is already showing just rewrites Ai_Settings and shows Mode again, with no side effects. Choosing a difficulty and loading a level behave exactly as before, since ApplyDifficulty writes the same numbers the inline code wrote.

A play-mode test should pin down the state after each press. After StartPress, only DifficultyMenu is on and all three main buttons are off. After StartLevelHard, Ai_Settings holds 30, 42, 1.5 and 0.7, and only ModeMenu is on. NoPress from there turns DifficultyMenu on and ModeMenu off, and a second NoPress restores Main with start, quit and controls all enabled. ControlsPress followed by NoPress should return to Main. It is also worth asserting that at no point are two of the three canvases enabled together.

@@ -3,7 +3,8 @@
  * inversion toggle from Ai_Settings.invert, which InvertPress stores as 1 or -1. Start opens the
  * difficulty canvas. Each difficulty choice writes enemy speed and turn ranges into the static
  * Ai_Settings and then opens the mode canvas. The mode choice loads scene 1 or 2, and the static
- * values carry into that level.
+ * values carry into that level. Back (or Escape) steps back one screen: from the mode canvas to
+ * the difficulty canvas, and from the difficulty or controls canvas to the start screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public Button controlsText;
 	public Toggle inverted;  // flight stick inversion
 
+	// screens the menu can show; exactly one is active at a time
+	enum MenuScreen { Main, Difficulty, Mode, Controls }
+	MenuScreen current = MenuScreen.Main;
+
 	// Use this for initialization
 	void Start () {
 		DifficultyMenu = DifficultyMenu.GetComponent<Canvas>(); 
@@ -26,9 +31,7 @@
 		startText = startText.GetComponent<Button>();
 		quitText = quitText.GetComponent<Button>();
 		controlsText = controlsText.GetComponent<Button>();
-		DifficultyMenu.enabled = false;
-		ModeMenu.enabled = false;
-		ControlsList.enabled = false;
+		ShowScreen(MenuScreen.Main);
 		AudioListener.volume = 1;
 		// keep toggle & this script in sync
 		if (Ai_Settings.invert == 1) {
@@ -37,6 +40,13 @@
 		else {
 			inverted.isOn = false;
 		}	
+	}
+	
+	void Update () {
+		// Escape acts like the Back button on any sub menu
+		if (Input.GetKeyDown(KeyCode.Escape) && current != MenuScreen.Main) {
+			NoPress();
+		}
 	}
 	
 	public void InvertPress() {
@@ -50,65 +60,40 @@
 	}
 	
 	public void StartPress() {
-		DifficultyMenu.enabled = true;
-		ModeMenu.enabled = false;
-		startText.enabled = false;
-		quitText.enabled = false;
+		ShowScreen(MenuScreen.Difficulty);
 	}
 	
 	/// <summary>
-	/// Returns from the difficulty or controls canvas to the start and quit buttons.
+	/// Steps back one screen: from the mode canvas to the difficulty canvas, and from the
+	/// difficulty or controls canvas to the start and quit buttons.
 	/// </summary>
 	public void NoPress() {
-		ControlsList.enabled = false;
-		DifficultyMenu.enabled = false;
-		ModeMenu.enabled = false;
-		startText.enabled = true;
-		quitText.enabled = true;
+		if (current == MenuScreen.Mode) {
+			ShowScreen(MenuScreen.Difficulty);
+		}
+		else {
+			ShowScreen(MenuScreen.Main);
+		}
 	}
 	
-	public void ControlsPress() { // openes/closes controls 'canvas'
-		ControlsList.enabled = true;
-		ModeMenu.enabled = false;
-		startText.enabled = false;
-		quitText.enabled = false;
+	public void ControlsPress() { // opens controls 'canvas'
+		ShowScreen(MenuScreen.Controls);
 	}
 	
 	public void StartLevelEasy() {
-		DifficultyMenu.enabled = false;
-		ModeMenu.enabled = true;
-		startText.enabled = false;
-		quitText.enabled = false;
-		Ai_Settings.minSpeedDiff = 10;
-		Ai_Settings.maxSpeedDiff = 20;
-		Ai_Settings.minTurnDiff = 1;
 		// MoveToObject copies these values in Start and every 3 seconds draws a speed from
 		// Random.Range(10, 20) and a turn speed between 1 and 0.7.
-		Ai_Settings.maxTurnDiff = .7f;
+		ApplyDifficulty(10, 20, 1, .7f);
 	}
 	
 	public void StartLevelNormal() {
-		DifficultyMenu.enabled = false;
-		ModeMenu.enabled = true;
-		startText.enabled = false;
-		quitText.enabled = false;
-		Ai_Settings.minSpeedDiff = 20;
-		Ai_Settings.maxSpeedDiff = 30;
-		Ai_Settings.minTurnDiff = 1;
-		Ai_Settings.maxTurnDiff = 0.7f;
+		ApplyDifficulty(20, 30, 1, 0.7f);
 	}
 	
 	public void StartLevelHard() {
-		DifficultyMenu.enabled = false;
-		ModeMenu.enabled = true;
-		startText.enabled = false;
-		quitText.enabled = false;
 		// The speed range equals the Ai_Settings defaults, but the turn bounds are those defaults
 		// swapped.
-		Ai_Settings.minSpeedDiff = 30;
-		Ai_Settings.maxSpeedDiff = 42;
-		Ai_Settings.minTurnDiff = 1.5f;
-		Ai_Settings.maxTurnDiff = 0.7f;
+		ApplyDifficulty(30, 42, 1.5f, 0.7f);
 	}
 	
 	public void SinglePlayer() {
@@ -122,4 +107,26 @@
 	public void ExitGame() {
 		Application.Quit();
 	}
+	
+	// writes one difficulty preset into Ai_Settings and moves on to the mode canvas
+	void ApplyDifficulty(int minSpeed, int maxSpeed, float minTurn, float maxTurn) {
+		Ai_Settings.minSpeedDiff = minSpeed;
+		Ai_Settings.maxSpeedDiff = maxSpeed;
+		Ai_Settings.minTurnDiff = minTurn;
+		Ai_Settings.maxTurnDiff = maxTurn;
+		ShowScreen(MenuScreen.Mode);
+	}
+	
+	// enables the canvas for the given screen, disables the others, and only lets the
+	// start, quit and controls buttons respond on the start screen
+	void ShowScreen(MenuScreen screen) {
+		current = screen;
+		DifficultyMenu.enabled = screen == MenuScreen.Difficulty;
+		ModeMenu.enabled = screen == MenuScreen.Mode;
+		ControlsList.enabled = screen == MenuScreen.Controls;
+		bool onMain = screen == MenuScreen.Main;
+		startText.enabled = onMain;
+		quitText.enabled = onMain;
+		controlsText.enabled = onMain;
+	}
 }
